When the supported-version check cannot give an answer, the caller gets null and nothing more. An unusable response without an error, an error reported with the response, and an exception thrown on the device all look identical, so the app cannot decide whether to try again, stay quiet or tell the user something is wrong. After a check has finished, code holding the service should be able to ask how it ended, including whether any check has finished yet. What the check returns, what it sends and what it logs must stay as they are.

The version check has one signal for everything that goes wrong: null. The header comment says so, naming an invalid response, a server error and any thrown exception. Inside the method these are distinct for a moment. An invalid response whose Exception is null returns null directly, an invalid response with an Exception is rethrown as a ServerException, and the catch block takes that along with anything else. After that the distinction survives only in the log, which a caller cannot reasonably consult.

That matters because the sensible reaction differs. An error that came with the response may be worth another attempt later, while an exception from assembling the request probably fails the same way every time. The method already knows which path it is on, so the missing piece is only somewhere to record it. I want a small enum, enVersionCheckOutcome, following the prefix of enCustomCommand, and a LastCheckOutcome property with a private setter on the service.

I considered letting exceptions escape, or returning a wrapper around the response model. Either breaks what callers get today: the comment above the throw states that the error is meant to be logged and turned into null, and the method's return type belongs to IMobileSettingsService. A property leaves the signature alone. The app registers this class against that interface with no arguments, so I also leave the constructor as it is. The cost is that code holding only the interface does not see the property until the interface gains it. That is a natural follow-up, and until then a consumer has to work with the concrete type.

Take a response that IsNotValid rejects and whose Exception is null. Today the caller gets null. With the new lines the caller still gets null, and LastCheckOutcome reads NoAnswer. Now take a rejected response that does carry an Exception. Today it is wrapped, thrown, logged and ends as null; afterwards the same happens, but the property reads ServerError. If a NullReferenceException came out of building the request instead, the result would again be null with the same log call, and the property would read Failed.

The success path needs one bit of care. IsNotValid probably rejects a response without a model, but I would rather not let the property claim an answer on that assumption. If response.Model is null there, I record NoAnswer, so Answered always means that a model was returned. In the catch block I test for ServerException rather than setting a flag before the throw, which also classes a ServerException raised by the web service itself as a server error. I set the outcome before calling LogService.Log, so trouble in logging cannot leave an older value behind. A lost connection could surface either as an error on the response or as a thrown exception, depending on the web service, so ServerError should not be read as proof that the server was reached.

The property describes the most recently finished check. NotChecked is the first enum member and therefore the initial value, so a fresh service reports honestly without an initializer. I do not reset it when a new check starts, because every path through the try and catch assigns it anyway. Two overlapping checks on one instance would overwrite each other's outcome, with the last to finish winning, so the comment on the property says to read it after awaiting the check. The header comment also needs a sentence, since it describes how failures are reported.

Tests should pin the outcome together with the unchanged return value: NotChecked on a new instance, Answered with the very model the web service supplied, NoAnswer for an invalid response without an error, ServerError for one with an error, and Failed when the web service throws something like an InvalidOperationException. One more case should run a failing check and then a successful one on the same instance, to show that the earlier outcome does not linger.

@@ -2,7 +2,7 @@
  * Asks the server whether the running app version is supported, and returns the server's response
  * model. The request carries the device platform, the current app version and the user's workflow
  * region. Every failure path ends in null: an invalid response, a server error and any thrown
- * exception.
+ * exception. LastCheckOutcome tells these cases apart once a check has finished.
  */
 namespace VelvaVan.Core.Services.Implementations
 {
@@ -18,6 +18,25 @@
     using System;
     using System.Threading.Tasks;
 
+    // How a supported version check ended.
+    public enum enVersionCheckOutcome
+    {
+        // No check has finished yet.
+        NotChecked,
+
+        // The server answered, and the check returned its model.
+        Answered,
+
+        // The response held nothing usable, but reported no error either.
+        NoAnswer,
+
+        // The response reported an error, or a ServerException was thrown.
+        ServerError,
+
+        // Any other exception ended the check.
+        Failed
+    }
+
     public class MobileSettingsService : BaseService<enCustomCommand>, IMobileSettingsService
     {
         private readonly IUserService _userService;
@@ -26,6 +45,10 @@
         {
             _userService = userService;
         }
+
+        // Outcome of the most recently finished check. Read it after awaiting the check: it keeps
+        // the previous value while a new check is still running.
+        public enVersionCheckOutcome LastCheckOutcome { get; private set; }
 
         public async Task<SupportedVersionResponseModel> CheckSupportedApplicationVersionAsync()
         {
@@ -46,16 +69,28 @@
                     if (response.IsNotValid())
                     {
                         if (response.Exception == null)
+                        {
+                            LastCheckOutcome = enVersionCheckOutcome.NoAnswer;
                             return null;
+                        }
+
                         // The throw lands in the catch below, so the error is logged and null is
                         // returned instead of propagating to the caller.
                         throw new ServerException(response.Exception);
                     }
 
+                    LastCheckOutcome = response.Model == null
+                        ? enVersionCheckOutcome.NoAnswer
+                        : enVersionCheckOutcome.Answered;
+
                     return response.Model;
                 }
                 catch (Exception ex)
                 {
+                    LastCheckOutcome = ex is ServerException
+                        ? enVersionCheckOutcome.ServerError
+                        : enVersionCheckOutcome.Failed;
+
                     LogService.Log(ex, string.Empty, nameof(CheckSupportedApplicationVersionAsync));
                 }
 
